The texture selection grid block reports only the index that GUILayout returns. A graph that wants to react to a pick has to compare that index with the selected input itself, then look the texture up in the images array and handle an index that matches no entry. The block should report both directly: whether the user picked a different button in this pass, and which texture belongs to the returned index, with nothing reported when the index matches no image. Existing outputs, their values and the triggers must stay as they are, and graphs saved earlier must keep running.

The block draws the grid in one statement: it casts the five inputs, passes them to GUILayout.SelectionGrid and stores the return value in result. After that it only echoes inputs and fires the triggers. selectedOut receives selectedIn.Value, so it never shows a click, and the comment on selectedIn says as much. Everything a graph can learn about the user's action has to be worked out from the one integer in result.

That integer is ambiguous on its own. As the comment above the call notes, when nothing is clicked the returned index equals selectedIn, so a 4 in result may mean a fresh click on the fifth button or simply that the fifth button is still highlighted. The block holds both numbers at the moment of the call and discards the comparison. The same goes for the texture: imagesIn is at hand, yet the graph has to index the array again further down the line.

I want two more out variables, changed and resultImage, declared with the same kind of Parameter attribute that result already carries. The obvious alternative is to make selectedOut follow the click, but it is documented as a mirror of the input, and a graph may use it as the previous index. Another is a separate output trigger for a pick. That would alter the flow of the block, and the exit and custom triggers already fire on every pass, so a boolean read after the exit is enough for a graph to branch on.

For changed I compare the returned index with the selected index that went into the call. Both the selected index and the images go into locals before drawing, which keeps the casts in their present order and means a graph that binds one variable to both selectedIn and result still gets a correct comparison. Without the local, writing result first would overwrite the value I compare against, and changed would always be false. The echo to selectedOut stays exactly as it is.

With five images, xCount 2 and selectedIn 1, a click on the last button gives result 4 and selectedOut 1 under the present lines. Under the new lines those two values are the same, changed is true and resultImage is the fifth texture. If nothing is clicked, result is 1 in both versions, changed is false and resultImage is the second texture, because it describes the current result and not only a fresh click. Clicking the button that is already highlighted also leaves changed false, since the index does not move.

The index is not always a valid position in the array. A selectedIn of -1 is a natural way to show a grid with no button highlighted, and with no click it comes back as -1. Likewise a selectedIn of 4 can outlive an images array that has shrunk to three entries. Today both cases merely put the number in result, so a plain array access would introduce an exception where there is none. The small ImageAt helper therefore returns null for any index below zero or at or beyond the length, which gives changed false and a null texture in both cases.

Graphs saved before this exist without the two new variables. I cannot tell from this class whether the runtime creates missing ones on load, and that still has to be checked; probably some graphs would arrive with the fields unset. I therefore write each new output only when its variable is present. result gets no such guard, because it has always been required and its behaviour should not shift.

Several texts have to move with the code. The description string lists the output parameters, so the two new ones belong there. The comment on selectedIn says that a click shows up only in result, and the one on result says that it alone has an explicit attribute; both stop being true. The header comment should mention the new outputs too.

A test should pin down the pairs of selected index and returned index: equal indices give false, different ones give true, including a move from -1 to 0. For the texture it should cover the first and last entries, -1, an index equal to the length, and an empty array. It should also check that selectedOut still equals selectedIn after a click, and that the block runs through to its triggers when the two new variables are unset.

@@ -1,7 +1,8 @@
 /*
  * Draws a GUILayout grid of texture buttons, one per entry of imagesIn, laid out xCountIn to a row
- * with the given style and options. The index GUILayout returns is stored in result, the inputs
- * are echoed to their Out variables, and the exit and custom triggers fire.
+ * with the given style and options. The index GUILayout returns is stored in result, changed tells
+ * whether this pass picked another button, and resultImage holds the texture found at result. The
+ * inputs are echoed to their Out variables, and the exit and custom triggers fire.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -25,12 +26,14 @@
 	                             " - xCount (Int32)\r\n" +
 	                             " - style (GUIStyle)\r\n" +
 	                             " - options (GUILayoutOption[])\r\n" +
-	                             " - result (Int32)\r\n")]
+	                             " - result (Int32)\r\n" +
+	                             " - changed (Boolean)\r\n" +
+	                             " - resultImage (Texture)\r\n")]
 	public class GUILayoutSelectionGridDo4 : LogicBlock
 	{
 		/// <summary>
-		/// Index of the highlighted button. selectedOut mirrors this input, so a click shows up
-		/// only in result.
+		/// Index of the highlighted button. selectedOut mirrors this input, so a click does not
+		/// show up there, only in result, changed and resultImage.
 		/// </summary>
 		public Variable selectedIn;
 		public Variable selectedOut;
@@ -43,11 +46,23 @@
 		public Variable optionsIn;
 		public Variable optionsOut;
 		/// <summary>
-		/// Only result carries an explicit Parameter attribute, declaring it an out variable of
-		/// type int named result.
+		/// Index GUILayout returns. Like changed and resultImage it has no input counterpart, and
+		/// these three carry an explicit Parameter attribute declaring them out variables.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(int), Name="result")]
 		public Variable result;
+		/// <summary>
+		/// True only in a pass in which the user picks a button other than selectedIn. Clicking
+		/// the highlighted button again leaves it false.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(bool), Name="changed")]
+		public Variable changed;
+		/// <summary>
+		/// Entry of imagesIn at result, or null when result matches no entry, as with a
+		/// selectedIn of -1 for a grid without a highlighted button.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Texture), Name="resultImage")]
+		public Variable resultImage;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -60,7 +75,15 @@
 			// Five images with xCount 2 are laid out as rows of 2, 2 and 1. Clicking the last
 			// button returns 4; if nothing is clicked, the returned index equals selectedIn. The
 			// int casts need a boxed int when Value is typed object.
-			result.Value = GUILayout.SelectionGrid((int)selectedIn.Value, (Texture[])imagesIn.Value, (int)xCountIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			int selected = (int)selectedIn.Value;
+			Texture[] images = (Texture[])imagesIn.Value;
+			int picked = GUILayout.SelectionGrid(selected, images, (int)xCountIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = picked;
+			// Graphs saved before these two outputs existed may leave them unset.
+			if (changed != null)
+				changed.Value = picked != selected;
+			if (resultImage != null)
+				resultImage.Value = ImageAt(images, picked);
 			selectedOut.Value=selectedIn.Value;
 			imagesOut.Value=imagesIn.Value;
 			xCountOut.Value=xCountIn.Value;
@@ -69,6 +92,17 @@
 		    ActivateTrigger();
 		    ActivateCustomTriggers();
         }
+
+		/// <summary>
+		/// Returns the entry of images at index, or null when index lies outside the array.
+		/// </summary>
+		private static Texture ImageAt(Texture[] images, int index)
+		{
+			if (index < 0 || index >= images.Length)
+				return null;
+			return images[index];
+		}
+
         public override bool GetUseCustomTriggers()
         {
             return true;
